The NG-reply test only checks that the failed read is retried and reported. It never checks that the tool recovers. A failed read could leave the port closed, the scanner stuck or the settings half-received, and no test would catch it.

NgReplyIsRetriedThenShown sets the device's checksum flag at 0x2101, so every g command gets NG-03. It starts ReadAllSettings and takes the message, which is sentence 700000008 filled with "g" and 3. It then counts the first read, "^g0200b30", as sent once plus the configured retry count, and checks that the progress bar is hidden. The flag is cleared as soon as the message is taken. After that the test ends, so nothing shows that the failed read left the tool usable. The connection is probably meant to stay open after an NG reply, but a broken error path could close the port, leave IsScannarBusy true, or leave the received flags in a state where the next read never finishes.

I want to extend this test rather than add a separate one. The interesting state is exactly what this test produces: the moment right after an NG failure has been shown. A new test would need to repeat the whole setup. The check reuses what the file already trusts. Program.IsOpen() shows the port is still open. The same WaitFor on IsReceived and a hidden progress bar that PrefixWriteReframesBothSides uses for a second read is reused here, with IsScannarBusy added. AssertMaskedEqualDevice is the shared proof that a full read finished.

Before the second read I clear the monitor list. Then the count of "^g0200b30" lines must be exactly 1, where the failed pass gave 1 + retry, for example 3 with two retries. That shows the device answered on the first try and the tool did not carry a retry over from the failed attempt. The flag reset in finally stays in place, because an assertion can still fail before the first reset. The header comment lists the behaviours the file exercises, so it also gets a mention of the read after an NG reply.

If the recovery read stalls, the WaitFor message "read after NG" names the failing step. That keeps this failure apart from the NG assertions above it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the connection life cycle of the form: connecting over TCP, UDP and a missing serial
  * port, auto-detect, cancelling the first read, writing changed settings, changing the command
- * prefix and handling NG replies. Most checks compare three views of the same data: the device's
+ * prefix and handling NG replies, including the clean read that must follow one. Most checks
+ * compare three views of the same data: the device's
  * memory, the tool's received settings and the sent lines in the monitor list.
  * AssertMaskedEqualDevice is the shared proof that a full read finished. Each test that changes
  * port type, prefix, checksum or device bytes restores them in finally, since all tests share one
@@ -390,6 +391,16 @@
                 Assert.Equal(tries, App.Monitor(true).Count(l => l.StartsWith("^g0200b30")));
                 // The progress bar is hidden once the failure is shown.
                 Assert.False(App.Ui(() => F.progressBar1.Visible));
+                // An NG reply ends the read, not the connection: the port stays open.
+                Assert.True(Program.IsOpen());
+                // With the flag cleared, a fresh read must go through and leave every setting
+                // received, so the failed read left no stuck state behind.
+                App.Ui(() => F.lstMonitor.Items.Clear());
+                App.Ui(() => F.ReadAllSettings());
+                Assert.True(App.WaitFor(() => Program.IsReceived() && !Program.IsScannarBusy() && !F.progressBar1.Visible), "read after NG");
+                AssertMaskedEqualDevice();
+                // This time the first read at 0x0200 is answered at once and sent only once.
+                Assert.Equal(1, App.Monitor(true).Count(l => l.StartsWith("^g0200b30")));
             }
             finally
             {
